The RDP proxy performance counters report how much chunk size passes per second, but not how large a typical chunk is. Many tiny chunks and a few big ones look the same. Administrators should also be able to read the average chunk size for each proxy.

The only chunk-size figure here is ChunkSizePerSecond, a RateOfCountsPerSecond64 counter. It reads the size added between samples per elapsed second, so the number of chunks behind that size never enters the reading. Its own example shows the gap: 8,000 over 2 seconds reads 4,000 whether it came from 2 chunks of 4,000 or from 800 chunks of 10. Those are very different loads for a proxy, and the present figure cannot tell them apart.

I want an average made of an AverageCount64 counter and an AverageBase counter. The size of each chunk goes into the first and one step per chunk into the second. For the same example the rate still reads 4,000 in both cases, while the new average reads 4,000 for the 2 chunks and 10 for the 800. A plain chunks-per-second rate would be a smaller addition, but the reader would then have to divide one rate by the other to get the size. The average gives the answer directly, and PerformanceCounterType already supports it.

Order matters in the collection: the platform pairs an average with the entry right after it, so the new base has to follow the new average immediately. I put both behind the ChunkSizePerSecond entry, so that entry keeps its name, help text and type, and nothing is inserted ahead of it. The summary at the top lists the figures in the category, so it has to mention the second average too.

Callers of GetCounterCreationDataCollection get two more entries. A category that already exists on a machine does not gain counters by itself, so it probably has to be deleted and created again; how the setup handles that still has to be checked. The new counters also stay at zero until the proxy code feeds them. A test should pin down that the new average is directly followed by its base, that their types are AverageCount64 and AverageBase, and that the chunk-size rate is still present with its type.

@@ -1,6 +1,7 @@
 /*
  * Defines a multi-instance performance-counter category for per-proxy figures: an average of
- * pending chunks with its base, and a chunk-size rate. GetCounterCreationDataCollection packs each
+ * pending chunks and an average chunk size, each with its base, and a chunk-size rate.
+ * GetCounterCreationDataCollection packs each
  * name, help text and *Type constant into the collection used to create the category.
  */
 namespace CALBEREL.Atlas.RdpProxy
@@ -40,6 +41,16 @@
         /// </summary>
         public const PerformanceCounterType ChunkSizePerSecondType = PerformanceCounterType.RateOfCountsPerSecond64;
 
+        // chunk size average: add the size of each chunk here and one to the base
+        public const string ChunkSizeAverage = "Average chunk size";
+        public const string ChunkSizeAverageHelp = "Average size of a chunk per RDP Proxy";
+        public const PerformanceCounterType ChunkSizeAverageType = PerformanceCounterType.AverageCount64;
+
+        // chunk size average - base
+        public const string ChunkSizeAverageBase = "Average chunk size - base";
+        public const string ChunkSizeAverageBaseHelp = "Average size of a chunk per RDP Proxy - base";
+        public const PerformanceCounterType ChunkSizeAverageBaseType = PerformanceCounterType.AverageBase;
+
 
         /// <summary>
         /// Eine Auflistung der zu erstellenden Zähler und ihrer typ zurück.
@@ -61,7 +72,15 @@
                 new CounterCreationData(
                     ChunkSizePerSecond,
                     ChunkSizePerSecondHelp,
-                    ChunkSizePerSecondType)
+                    ChunkSizePerSecondType),
+                new CounterCreationData(
+                    ChunkSizeAverage,
+                    ChunkSizeAverageHelp,
+                    ChunkSizeAverageType),
+                new CounterCreationData(
+                    ChunkSizeAverageBase,
+                    ChunkSizeAverageBaseHelp,
+                    ChunkSizeAverageBaseType)
             };
         }
     }
